A profile line can carry a label, but the menu quietly ignores it whenever the line stands for several entries. A labelled "singleplayer", "modes" or "dev" line, or a "mode" line matching more than one entry, puts its lines loose in the menu and the label appears nowhere.

Such a label should title a group holding those lines, at the same place in the menu. If a labelled "singleplayer" line has only one entry, the label should title that entry. A labelled group left with nothing should be reported in the notes. Unlabelled lines must behave as before.

A label on a profile line means different things depending on how many menu lines it produces. Where the line gives one thing, the label is its title. Where it gives several, the present code drops the label without a word. The "mode" case passes the label on only when exactly one entry is picked, "singleplayer" sets it to null outright, "modes" passes null for every entry, and "dev" titles each mode from its own info.

The cause is that all of these cases write straight into the menu's result list, so there is no moment at which a case holds its lines as a set. A single label cannot sensibly be put on three entries, because the player would see the same word three times, so the code falls back to the entries' own labels. That fallback is right for the entries. What is missing is somewhere for the line's own label to go.

The menu already has the right shape for this. A group line carries an action, a label and children, and the "group" case builds one from a nested list. A labelled line that stands for several entries describes the same thing, except that its children come from the build and not from the profile. Reusing that shape means no new kind of menu line, and whatever already shows groups probably needs nothing new, though it deserves a quick check.

I consider two alternatives. One is to add a note saying the label is ignored, which is honest but leaves the author without the menu they described. The other is to prefix each entry with the label, which invents display text and makes long titles. The group uses the author's word exactly once and keeps every entry's own label beneath it, so I prefer it.

Take a campaign offering entries titled Continue, New game and Load, and a "singleplayer" line labelled Story with nothing placed before it. Today the label variable is null for that kind, so the menu receives three loose lines and Story is lost. With the new behaviour each entry is still built under its own label, but into a separate list, and the menu receives one group titled Story with those three as children in the same order.

Now take a "mode" line labelled Arena whose mode has two entries. At present the picked count is 2, the condition on 1 fails, and both go in under their own labels. Afterwards they sit in a group titled Arena. If the same line matches only one entry, that entry is titled Arena both before and after, because the choice still turns on how many entries are picked.

"singleplayer" needs one extra decision. If the campaign offers a single entry, a group around it would be odd when the equivalent "mode" line simply titles the entry, so I let the label title it there as well. This is a visible change for that one case. The continue, new and load kinds keep passing their label to whatever they pick, so only the "singleplayer" kind is tested for having several entries.

For "modes" and "dev" I do not look for a single-line special case. How many entries are left over, or how many development modes exist, depends on the build, and a line labelled Developer should not turn from a group into a renamed mode because one mode goes away. A group with one child is already what an ordinary group line gives, since that case only rejects an empty list. The author's label therefore keeps one meaning across builds.

The shared set of used entries has to keep working. Entries still pass through the same check as they are collected, so one placed earlier by another line does not show up again inside the new group. If a continue line comes before the labelled "singleplayer" line in the example, the Story group holds New game and Load only. Even if just one of them remains, the group stays, because the decision rests on the entries picked and not on those still free.

That leaves the empty case. Suppose a labelled "mode" line matches two entries and both are already placed. Adding a group with no children would give the player a dead end, so the group is left out with the same note the "group" case writes today. I move that empty test, its text and the creation of the group into one small helper, so the wording cannot drift between the two routes. A group line from the profile gets exactly the message and the result it gets now.

Notes must not double up either. When a "mode" or "singleplayer" line picks nothing there is already a message explaining why, and a second one about an empty group would be noise. Since the label is handed on only when more than one entry is picked, those cases add an empty list and say nothing more. "dev" keeps its own message for having no modes and only gathers otherwise. A labelled "modes" line with nothing left over does gain a note, which I think is fair because the author asked for a named group.

A blank label needs a rule. For gathering, I treat an empty string like a missing one, because a group with no visible title is worse than loose lines. That test lives in the gathering helper and not in the group helper, so a group line written in the profile without a label still behaves as it does now. Lines without any label are collected and then appended in the same order at the same place, which leaves their menu as it is.

On the calling side, the boot code passes the active profile, the offer, all game modes and a notes list, and takes back the list of menu lines. The signature and return type stay, so that call compiles unchanged. What can differ is a profile that already carries one of these ignored labels, which would now show a group. A labelled line inside a group would also give a group within a group. The builder recurses happily, but whether the menu screen goes two levels deep still has to be checked.

Tests should pin the group's label, its children and their order for each of the four kinds, with a neighbouring line on each side to fix its position. They should also cover the unlabelled forms staying flat, the single-entry "mode" and "singleplayer" titles, an entry used earlier missing from the group, and exactly one note when a labelled group ends up empty. I would add a labelled "singleplayer" line with a scene as well, to confirm that the new-game line inside the group still carries it.

@@ -5,7 +5,9 @@
  * for whatever offered entries no line names, and a "used" set shared across the whole walk keeps
  * any entry from appearing twice. Lines that cannot be built are skipped, with a message added to
  * the optional notes list instead of an exception. Host and join lines get connect options merged
- * from every host or join line aimed at the same mode.
+ * from every host or join line aimed at the same mode. A label on a line that stands for several
+ * others ("singleplayer", "modes", "dev", or a "mode" with more than one entry) titles a group
+ * holding them; without a label they stand directly in the menu.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +91,25 @@
             {
                 switch (line.Kind)
                 {
-                    // Unclaimed entries go in offered order under their own labels.
+                    // Unclaimed entries go in offered order under their own labels; a label on the
+                    // line itself titles a group around them.
                     case LineKind.Modes:
+                    {
+                        List<MenuLine> lines = new();
                         foreach (MenuEntry entry in offered)
                         {
                             if (entry is not null && !claimed.Contains(entry))
-                                Add(result, used, Of(entry, null));
+                                Add(lines, used, Of(entry, null));
                         }
-                        break;
+                        Gather(result, line.Label, lines, notes);
+                        break;
+                    }
 
                     case LineKind.Mode:
                     {
-                        // The profile's label is used only when exactly one entry is picked; a
-                        // mode line with no entry id that matches three entries gives three lines
-                        // under the entries' own labels.
+                        // The profile's label titles the entry when exactly one is picked; a mode
+                        // line with no entry id that matches three entries gives three lines under
+                        // the entries' own labels, in a group when the line has a label.
                         GameMode mode = Find(modes, line.Mode);
                         List<MenuEntry> picked = Picked(line, offered, modes, campaign);
 
@@ -116,14 +123,17 @@
                                         (line.Entry is null ? "" : $" \"{line.Entry}\"") + " in this build");
                         }
 
+                        bool several = picked.Count > 1;
+                        List<MenuLine> lines = new();
                         foreach (MenuEntry entry in picked)
-                            Add(result, used, Of(entry, picked.Count == 1 ? line.Label : null));
-                        break;
-                    }
-
-                    // A singleplayer line picks all of the campaign's entries and ignores its
-                    // label; the other three kinds pick the one campaign entry with their fixed
-                    // id.
+                            Add(lines, used, Of(entry, several ? null : line.Label));
+                        Gather(result, several ? line.Label : null, lines, notes);
+                        break;
+                    }
+
+                    // A singleplayer line picks all of the campaign's entries, and its label
+                    // titles the group around them, or the entry itself when there is only one;
+                    // the other three kinds pick the one campaign entry with their fixed id.
                     case LineKind.Singleplayer:
                     case LineKind.Continue:
                     case LineKind.NewGame:
@@ -133,14 +143,17 @@
                         if (picked.Count == 0)
                             Note(notes, $"\"{BuildProfile.Word(line.Kind)}\": the campaign has no such line in this build");
 
+                        // Only a singleplayer line can stand for several different entries.
+                        bool several = line.Kind == LineKind.Singleplayer && picked.Count > 1;
+                        string label = several ? null : line.Label;
+                        List<MenuLine> lines = new();
                         foreach (MenuEntry entry in picked)
                         {
                             // A "new" entry becomes a new-game line carrying the scene and spawn
                             // only when the profile gives one of them; otherwise it keeps the
                             // entry's own action through Of.
                             bool startsANewGame = entry.Id == NewGameId && (line.Scene is not null || line.Spawn.HasValue);
-                            string label = line.Kind == LineKind.Singleplayer ? null : line.Label;
-                            Add(result, used, startsANewGame
+                            Add(lines, used, startsANewGame
                                 ? new MenuLine
                                 {
                                     Action = LineAction.NewGame,
@@ -152,6 +165,7 @@
                                 }
                                 : Of(entry, label));
                         }
+                        Gather(result, several ? line.Label : null, lines, notes);
                         break;
                     }
 
@@ -209,21 +223,24 @@
                     }
 
                     // Development lines list every non-campaign mode with a negative menu order
-                    // that can run offline, titled by its title or else its id.
+                    // that can run offline, titled by its title or else its id; a label on the
+                    // line itself titles a group around them.
                     case LineKind.Dev:
                     {
-                        int before = result.Count;
+                        List<MenuLine> lines = new();
                         foreach (GameMode mode in modes)
                         {
                             if (mode is not null && mode != campaign && mode.Info.MenuOrder < 0
                                 && (mode.Info.Hosting & Hosting.Offline) != 0)
                             {
-                                result.Add(new MenuLine { Action = LineAction.Offline, Label = mode.Info.Title ?? mode.Info.Id, Mode = mode });
+                                lines.Add(new MenuLine { Action = LineAction.Offline, Label = mode.Info.Title ?? mode.Info.Id, Mode = mode });
                             }
                         }
-                        // An unchanged count means no development mode qualified.
-                        if (result.Count == before)
+                        // An empty list means no development mode qualified.
+                        if (lines.Count == 0)
                             Note(notes, "\"dev\": no development mode in this build (they are only in editor and development builds)");
+                        else
+                            Gather(result, line.Label, lines, notes);
                         break;
                     }
 
@@ -263,10 +280,7 @@
                         // group that would be empty is dropped with a note rather than shown with
                         // no lines.
                         List<MenuLine> lines = Lines(profile, line.Lines, offered, modes, campaign, claimed, used, notes);
-                        if (lines.Count == 0)
-                            Note(notes, $"the group \"{line.Label}\" has no line this build can give: left out");
-                        else
-                            result.Add(new MenuLine { Action = LineAction.Group, Label = line.Label, Children = lines });
+                        AddGroup(result, line.Label, lines, notes);
                         break;
                     }
                 }
@@ -333,6 +347,30 @@
             // placed, so a repeat is dropped silently.
             if (line.Entry is null || used.Add(line.Entry))
                 lines.Add(line);
+        }
+
+        /// <summary>
+        /// Places the lines that one profile line stands for: in a group when it gives a label for
+        /// them, otherwise directly in the menu.
+        /// </summary>
+        private static void Gather(List<MenuLine> result, string label, List<MenuLine> lines, List<string> notes)
+        {
+            // An empty label cannot title a group, so it counts as no label.
+            if (string.IsNullOrEmpty(label))
+                result.AddRange(lines);
+            else
+                AddGroup(result, label, lines, notes);
+        }
+
+        /// <summary>
+        /// A group with its children; one without any is left out, with a note.
+        /// </summary>
+        private static void AddGroup(List<MenuLine> result, string label, List<MenuLine> lines, List<string> notes)
+        {
+            if (lines.Count == 0)
+                Note(notes, $"the group \"{label}\" has no line this build can give: left out");
+            else
+                result.Add(new MenuLine { Action = LineAction.Group, Label = label, Children = lines });
         }
 
         /// <summary>The names, address and room a line starts its sheet with - its own, then the other lines in it.</summary>
